The pause menu's title and its three button labels (resume, dashboard, logout) are translated only once, when the scene loads. If the player changes the language while a level is running, the pause menu keeps showing the old language until the scene is loaded again. The menu should show the language that is current when it is opened. The texts should stay upper case, and a pause attempted after the game has ended should still do nothing. This matters because the pause menu is often the first screen the player sees after changing the setting.

Right now Awake does every localisation step in one pass. It looks up the "PausedLabel", "PausedResumeButtonLabel", "PausedMainMenuButtonLabel" and "PausedLogoutButtonLabel" objects through ReferenceManager and takes their TextMeshProUGUI components. It then assigns each one `LocalizationManager.Instance.GetCurrentTranslation(key).ToUpper()`. Nothing writes those texts again. The comment above the block says so: a language change afterwards does not update them. The cause is simply that the translation is read at one moment only, the moment the component wakes.

The natural point to read the language again is when the menu is about to appear. ShowPauseMenu is the single place that turns the overlay on, and every event controller that opens the menu (capture the flag, defender, jetpack, learning cards, platform, racer) does so through it. A refresh there therefore reaches every game mode without touching any of them. Refreshing only when the menu opens, not every frame, keeps the cost at a handful of string lookups per pause.

I don't want to repeat the ReferenceManager.Find calls inside ShowPauseMenu. The comment in Start suggests these lookups are expected to run while the objects are still active. By the time the player pauses, the labels are probably children of the hidden "PauseMenuBlur" overlay. So I split the work in two. Awake still finds the four labels, but it keeps their TextMeshProUGUI components in fields. A separate private method then writes the translated, upper-cased text into those cached components. Awake calls that method once, so the texts are filled exactly as they are today before Start hides the menu. ShowPauseMenu calls it again right before `pauseMenu.SetActive(true)`.

I put the refresh inside the existing `!eventController.IsGameOver()` branch. When the game is over the menu is not shown, so there is nothing worth updating, and ShowPauseMenu keeps its present behaviour of doing nothing at all. HidePauseMenu, ShowPauseDenied and the HidePauseDeniedLabel coroutine stay as they are. The deny label has no translated text set here, so it is not part of this work. The existing pauseTitle field also stays untouched.

Here is an example. Say the "Resume" key translates to "Resume" when the scene loads and the player then switches to a language where it is "Weiter". Today the button reads "RESUME" on every pause for the rest of the scene. With the refresh, the next call to ShowPauseMenu while the game is not over sets it to "WEITER", and the other three labels follow their keys the same way. If IsGameOver() is already true, neither version changes anything and the overlay stays hidden.

There is one limit. A language change made while the menu is already open is picked up only the next time the menu is opened. The settings screen is probably not reachable from inside the pause overlay, so that case should not come up in practice, and reacting to it would need some notification from LocalizationManager that this class does not use today. I also keep ToUpper exactly as it is, including its culture behaviour, so existing texts look the same as before.

The comment in Awake becomes false once the texts are refreshed, so I replace it with one that says the texts are filled there and again every time the menu opens. The new method gets a short comment explaining why it reads the current language on each call. The header comment's claim that Awake fills the menu's text from LocalizationManager stays true.

A test should load the scene, change the current language, call ShowPauseMenu with IsGameOver() returning false, and check that each of the four labels equals the upper-cased translation of its key in the new language. A second case should make IsGameOver() return true and check that the menu stays inactive. A third should check that right after Awake the labels already hold the upper-cased translations of the language that was current at load time.

@@ -14,6 +14,11 @@
     private GameObject pauseDeniedLabel;
     private IEventController eventController;
     private TextMeshProUGUI pauseTitle;
+    // Cached in Awake, while the menu is still active, so the texts can be refreshed later.
+    private TextMeshProUGUI pausedLabel;
+    private TextMeshProUGUI resumeButtonLabel;
+    private TextMeshProUGUI mainMenuButtonLabel;
+    private TextMeshProUGUI logoutButtonLabel;
 
     private void Awake()
     {
@@ -21,16 +26,14 @@
         pauseMenu = ReferenceManager.Instance.Find("PauseMenuBlur");
         pauseDeniedLabel = ReferenceManager.Instance.Find("PauseDeniedLabel");
 
-        // Texts are set once in Awake, so a language change afterwards does not update them.
-        ReferenceManager.Instance.Find("PausedLabel").GetComponent<TextMeshProUGUI>().text = 
-            LocalizationManager.Instance.GetCurrentTranslation("PauseMenuInfo").ToUpper();    
+        pausedLabel = ReferenceManager.Instance.Find("PausedLabel").GetComponent<TextMeshProUGUI>();
+        resumeButtonLabel = ReferenceManager.Instance.Find("PausedResumeButtonLabel").GetComponent<TextMeshProUGUI>();
+        mainMenuButtonLabel = ReferenceManager.Instance.Find("PausedMainMenuButtonLabel").GetComponent<TextMeshProUGUI>();
+        logoutButtonLabel = ReferenceManager.Instance.Find("PausedLogoutButtonLabel").GetComponent<TextMeshProUGUI>();
 
-        ReferenceManager.Instance.Find("PausedResumeButtonLabel").GetComponent<TextMeshProUGUI>().text = 
-            LocalizationManager.Instance.GetCurrentTranslation("Resume").ToUpper();  
-        ReferenceManager.Instance.Find("PausedMainMenuButtonLabel").GetComponent<TextMeshProUGUI>().text = 
-            LocalizationManager.Instance.GetCurrentTranslation("Dashboard").ToUpper();  
-        ReferenceManager.Instance.Find("PausedLogoutButtonLabel").GetComponent<TextMeshProUGUI>().text = 
-            LocalizationManager.Instance.GetCurrentTranslation("Logout").ToUpper();  
+        // Texts are filled here and again every time the menu opens, so a language change
+        // made while the menu is closed shows up the next time it is shown.
+        UpdateTexts();
     }
 
     private void Start()
@@ -46,6 +49,7 @@
         // Pausing after the game has ended does nothing.
         if (!eventController.IsGameOver())
         {
+            UpdateTexts();
             pauseMenu.SetActive(true);
         }
     }
@@ -69,4 +73,18 @@
         yield return new WaitForSecondsRealtime(3.0f);
         pauseDeniedLabel.SetActive(false);
     }
+
+    private void UpdateTexts()
+    {
+        // Reads the current language on each call, so the menu follows a change of language
+        // made since it was last shown.
+        pausedLabel.text =
+            LocalizationManager.Instance.GetCurrentTranslation("PauseMenuInfo").ToUpper();
+        resumeButtonLabel.text =
+            LocalizationManager.Instance.GetCurrentTranslation("Resume").ToUpper();
+        mainMenuButtonLabel.text =
+            LocalizationManager.Instance.GetCurrentTranslation("Dashboard").ToUpper();
+        logoutButtonLabel.text =
+            LocalizationManager.Instance.GetCurrentTranslation("Logout").ToUpper();
+    }
 }
